The column elastic properties dialog accepts any text that converts to a number. A negative or zero Young's or shear modulus, a negative unit weight, and the special value "NaN" all pass the check. Pressing OK then writes them straight into the bridge column properties, where they will probably break the later analysis far from their cause. The dialog should refuse such values with its usual "Invalid input" warning. It should keep the entered values out of the column properties until they make physical sense. A unit weight of zero should still be allowed.

Today btnOK_Click runs two gates before calling UItoData. The first is columnElasticPropertiesData.Valid, which only checks that the three bound strings are not null. The second is CheckValid, which runs Convert.ToDouble on the text of txtYoungsModulus, txtShearModulus and txtUnitWeight in three try/catch blocks. It returns false only when one of them throws. Nothing looks at the number that comes out. UItoData then converts the same texts again and stores them in m_dbColumnE, m_dbColumnG and m_dbColumnRou on bridgeColumnProperties.

The weakness is that "converts to a double" is much looser than "is a usable elastic property". Convert.ToDouble on a string parses with the current culture, using the float styles plus thousands separators. It happily returns -4061, 0, and it also accepts the culture's NaN symbol and infinity symbol. Under the present lines, entering "-4061" as Young's modulus gives CheckValid true, and -4061 is stored. Entering "NaN" as unit weight stores double.NaN. A zero shear modulus is stored as 0. None of these gives a meaningful column stiffness or mass. The dialog is the only place the user types these numbers, so this is where they should be caught.

I want CheckValid to keep its role as the numeric gate and to become stricter. Young's modulus and shear modulus must be finite and strictly greater than zero. Unit weight must be finite and not negative. I keep zero legal for unit weight because a weightless column is a reasonable modelling choice, and rejecting it would change behaviour users may rely on. A zero modulus is different. It means no stiffness at all and would probably make the stiffness matrix singular.

One option is to keep the three try/catch blocks and add range tests after each conversion. That works, but it repeats the same shape three times and still uses exceptions for ordinary input errors. Instead I parse with double.TryParse through one small private helper. It passes NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which is exactly what Convert.ToDouble(string) uses. So every text the helper accepts is a text that UItoData will convert to the same value without throwing. That matters because the comment in btnOK_Click says UItoData converts without catching errors, and that promise has to stay true. The helper also rejects NaN and infinities itself. Each caller then only states its own bound.

The NaN case shows why the finiteness test cannot be folded into the range comparison. A test like dbE <= 0.0 is false for NaN, so a NaN would slip through a pure "reject if not positive" check. Rejecting NaN and infinity explicitly in the helper closes that hole. The numeric comparisons then stay simple and read like the physical rules. The helper needs System.Globalization for NumberStyles and CultureInfo, so that using directive joins the imports.

I leave UItoData as it is. It keeps converting with Convert.ToDouble, and now it only runs on texts that parsed the same way and passed the bounds. Threading the parsed values out of CheckValid would remove a second parse. But it would change the method's signature and the flow of btnOK_Click for no gain in correctness. The warning message and title stay exactly as they are, so a rejected range looks to the user the same as a rejected parse. The dialog still stays open for correction in both cases.

Two comments need to follow the change. The summary on Valid says numeric parsing is checked separately by CheckValid. That is still true, but it should now also say that value ranges are checked there, so nobody reads Valid as the place to add such rules. The comment in btnOK_Click should note that CheckValid also rejects values that parse but make no physical sense, which is why UItoData can store whatever reaches it.

Edge cases I considered: text with thousands separators, such as "4,061" in an English culture. Convert.ToDouble accepts it and so does the helper with AllowThousands, so nothing that worked before stops working unless it is out of range. Empty text fails TryParse just as Convert.ToDouble threw a FormatException, so it still shows the warning. A very large finite modulus still passes. A string that overflows a double now fails TryParse, just as Convert.ToDouble threw OverflowException on older runtimes. Negative zero for unit weight compares equal to zero and stays allowed.

Here is how the examples come out under the new lines. "-4061" for Young's modulus parses, fails the greater-than-zero test, and CheckValid returns false. The user sees "Invalid input! Please correct your input and try again." and bridgeColumnProperties is untouched. "0" for shear modulus is rejected the same way. "NaN" for unit weight is rejected by the helper. The defaults "4061", "1668" and "150", and a unit weight of "0", all still pass, and UItoData stores them as before.

A test should pin down each boundary. That means a positive modulus accepted and zero or negative rejected for both E and G, zero unit weight accepted and a negative one rejected, and NaN and infinity rejected in every field. It should also check that nothing is written to bridgeColumnProperties when the check fails.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,7 +38,8 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Both checks must pass before UItoData runs, because UItoData converts the text
-            // without catching errors.
+            // without catching errors. CheckValid also rejects values that parse but make no
+            // physical sense, so UItoData only ever stores usable properties.
             if (!columnElasticPropertiesData.Valid || !CheckValid() )
             {
                 MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -57,34 +59,42 @@
 
         private bool CheckValid()
         {
-            try
-            {
-                double u = Convert.ToDouble(txtYoungsModulus.Text);
-            }
-            catch (Exception)
+            double dbE;
+            double dbG;
+            double dbRou;
+
+            // Young's and shear modulus must be strictly positive.
+            if (!TryReadValue(txtYoungsModulus.Text, out dbE) || dbE <= 0.0)
             {
                 return false;
             }
 
-            try
-            {
-                double u = Convert.ToDouble(txtShearModulus.Text);
-            }
-            catch (Exception)
+            if (!TryReadValue(txtShearModulus.Text, out dbG) || dbG <= 0.0)
             {
                 return false;
             }
 
-            try
-            {
-                double u = Convert.ToDouble(txtUnitWeight.Text);
-            }
-            catch (Exception)
+            // A unit weight of zero is allowed, a negative one is not.
+            if (!TryReadValue(txtUnitWeight.Text, out dbRou) || dbRou < 0.0)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses the text the same way Convert.ToDouble does in UItoData, and rejects NaN and
+        /// infinite results, which Convert.ToDouble accepts but which are no usable property values.
+        /// </summary>
+        private static bool TryReadValue(string strText, out double dbValue)
+        {
+            if (!double.TryParse(strText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dbValue))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(dbValue) && !double.IsInfinity(dbValue);
         }
 
         private void UItoData()
@@ -156,8 +166,8 @@
         }
 
         /// <summary>
-        /// This only rejects unset (null) strings; numeric parsing is checked separately by
-        /// CheckValid.
+        /// This only rejects unset (null) strings; numeric parsing and value ranges are checked
+        /// separately by CheckValid.
         /// </summary>
         public bool Valid
         {
